The selection-window code in ComboAppCombo is hard to follow and repeats itself. The window's selected item is set in two places. The creating method declares a local that hides the field of the same name, which invites mistakes. Column building, close handling and on-screen placement are all packed into two long methods, with the close logic buried in an inline lambda and deep nesting.

I want the same behaviour in a clearer shape. Column setup, close handling and placement should each be readable on their own, and the selection should be set once. Columns, selection, filter text and placement must stay exactly as they are today.

Today ShowWyborForm calls OknoWyborCreate and then sets `oknoWybor.SelectedItem = _selectedItem`. OknoWyborCreate has already set `_okno_wybor.SelectedItem = SelectedItem` a few lines earlier. So every window opened through ShowWyborForm gets its selection assigned twice, and the later assignment from `_selectedItem` wins. Only a reader who traces both methods can tell this, and it is easy to "fix" one of them without noticing the other.

OknoWyborCreate also declares a local called `_okno_wybor`. That is the same name as the field which ShowWyborForm returns when there are no columns and which the DropDownWidth setter resizes. The code already carries a comment that warns about this. A warning comment is a poor replacement for a name that does not collide. Inside the close lambda, `_okno_wybor != null` looks like a check on the field, but it actually checks the captured local. That local can never be null.

The rest of OknoWyborCreate mixes three jobs. It turns each AppComboColumn into a grid column. It configures the window. It defines a long close handler inline, with four levels of nesting. ShowWyborForm, for its part, contains the arithmetic that moves the window above the control when its bottom would pass the working area. That arithmetic is separate from the job of showing the window.

My plan has five parts. I rename the local to `oknoWybor`, matching ShowWyborForm, so the shadowing disappears along with its warning comment. I move the column construction into a private static `CreateGridColumn(AppComboColumn)` that returns the finished column. The loop then shrinks to a single `Kolumny.Add` call. I move the close handler into a private method `OknoWybor_FormClosed` and attach it by name. I move the placement logic into a private `GetWyborFormLocation`. Finally, I keep exactly one assignment of the selected item, inside OknoWyborCreate.

Which value should that single assignment use? Under the present lines, a window shown through ShowWyborForm ends up with `_selectedItem`, because that assignment runs last. To keep the outcome identical for that path, the remaining assignment in OknoWyborCreate uses `_selectedItem`. The base `SelectedItem` property probably just returns `_selectedItem` anyway. SelectedItemID reads `_selectedItem` directly, which suggests the two never diverge. Choosing the field keeps ShowWyborForm's result exact regardless, and drops one setter call on the window.

There is an alternative: keep the assignment in ShowWyborForm and remove the one in OknoWyborCreate. But OknoWyborCreate is protected and documented as the method that "creates the window and passes it the table information". A subclass calling it directly should get a fully prepared window. So the selection belongs there. The filter text and ItemsHeight stay in ShowWyborForm. They depend on the `filtr` argument and on how the window is shown. Changing OknoWyborCreate's signature to take them would break derived classes for no gain.

For the close handler, I use a named method rather than keeping the lambda. Without the captured local, the handler needs the window from somewhere, and `sender` is that window. Form raises FormClosed with itself as the sender. So `sender as frm_AppCombo_select` yields the same object the lambda captured. The null test that was dead in the lambda now means something: it protects against a sender of another type.

I turn the OK check into an early return: `IsDisposed || oknoWybor == null || DialogResult != OK`. After that, the branch is an `if` on a chosen item and an `else if (CanWrite)` for the typed text. The order of operations stays the same. `DroppedDown = false` and `FindForm().Enabled = true` still run first on every close, whatever the result. Only after them does the code look at the outcome.

`CreateGridColumn` keeps the same rules. A checkbox column is made only when IsCheckBox is set; every other column is a text column. DataPropertyName, Width and AutoSizeMode are copied across. WrapMode is set to True only for Multiline. The method can be static because it touches no state of the control. That also makes it plain that column building does not depend on the combo at all.

`GetWyborFormLocation` calls CalculateWyborFormLocation as before. It applies the same condition, `p.Y + oknoWybor.Height + 32 > Screen.FromPoint(p).WorkingArea.Height`, and the same correction, `p.Y - (oknoWybor.Height + Height + Margin.Vertical)`. Then it returns the point. The worked example moves with the code. Take p.Y = 700, a 300-pixel window and a working area 1000 high. Then 700 + 300 + 32 = 1032, which exceeds 1000. For a 21-pixel control with a vertical margin of 6, p.Y becomes 700 - (300 + 21 + 6) = 373. That holds both before and after. With p.Y = 600 the sum is 932, so the point stays at 600 in both versions.

Here is a second example, for the close path. Say the window closes with OK and no item chosen, the control is writable, the filter text is "ab" and the control's text is "". Under the present lambda: SetItem(null) runs, Text becomes "ab", and OnTextUpdate fires once. Under the new handler the early return is skipped because the result is OK. The `else if (CanWrite)` branch then does the same three things in the same order. If Text is already "ab", OnTextUpdate does not fire, just as before. If the result is Cancel, both versions only restore DroppedDown and the owning form.

Some comments become stale and need fixing. The note about the hidden field goes away, because the hiding goes away. The comment on AppComboColumn.Multiline says OknoWyborCreate reads it; after the move, CreateGridColumn reads it. The Columns property doc says each entry becomes a grid column in OknoWyborCreate; I make it name CreateGridColumn as the step called from there. The header comment and the remark in ShowWyborForm that the owning form stays disabled until the FormClosed handler from OknoWyborCreate re-enables it remain true. The handler is still attached there.

Nothing public changes. Columns, SelectedItemID, DropDownWidth, ItemHeight and the obsolete formatting properties keep their names and behaviour. The designer code that sets `SelectedItemID = 0`, builds an AppComboColumn array with DataPropertyName, Width and AutoSizeColumnMode, and sets `DropDownWidth = 262` compiles and behaves as it does now. The same is true of the edit form that reads `SelectedItemID` and compares it with 0. OknoWyborCreate keeps its protected signature and return type.

A test should pin down four things. First, a window from ShowWyborForm has one grid column per AppComboColumn, of checkbox or text type, with DataPropertyName, Width, AutoSizeMode and WrapMode copied. Second, the window's SelectedItem equals the control's current item and its width equals DropDownWidth. Third, closing with Cancel leaves the selection and text untouched but re-enables the owning form. Fourth, closing with OK and no chosen item on a writable control moves the filter text into Text exactly once. A placement check with a stubbed working area could confirm the flip above the control at the boundary. For example, a sum of exactly the working-area height must not flip, because the comparison is strict.

@@ -26,7 +26,7 @@
         private AppComboColumn[] _columns = null;
         /// <summary>
         /// Null or empty makes ShowWyborForm return without opening a window; otherwise each entry
-        /// becomes one grid column in OknoWyborCreate.
+        /// becomes one grid column, built by CreateGridColumn when OknoWyborCreate runs.
         /// </summary>
         public AppComboColumn[] Columns
         {
@@ -136,26 +136,34 @@
                 return _okno_wybor;
 
             frm_AppCombo_select oknoWybor = this.OknoWyborCreate();
-            oknoWybor.SelectedItem = _selectedItem;
-
             oknoWybor.DefaultFilterText = filtr;
 
             oknoWybor.ItemsHeight = ItemHeight;
+
+            App.OknoGlowne.ShowMdiChildForm<frm_AppCombo_select>(oknoWybor, GetWyborFormLocation(oknoWybor));
+            
+            // Stays disabled until the FormClosed handler from OknoWyborCreate re-enables it.
+            this.FindForm().Enabled = false;
+
+            return oknoWybor;
+        }
+
+
+        /// <summary>
+        /// Wylicza punkt, w którym pokazywane jest okno wyboru
+        /// </summary>
+        private Point GetWyborFormLocation(frm_AppCombo_select oknoWybor)
+        {
             // Example of the flip below: with p.Y = 700, a 300-pixel window and a working area
             // 1000 high, 700 + 300 + 32 = 1032 exceeds 1000, so p.Y becomes 700 - (300 + 21 + 6) =
             // 373 for a 21-pixel control with a vertical margin of 6.
             Point p = CalculateWyborFormLocation(oknoWybor);
-            
+
             // Czy dół okna wychodzi poza ekran?
             if (p.Y + oknoWybor.Height + 32 > Screen.FromPoint(p).WorkingArea.Height)
                 p.Y = p.Y - (oknoWybor.Height + Height + Margin.Vertical);
-            
-            App.OknoGlowne.ShowMdiChildForm<frm_AppCombo_select>(oknoWybor, p);
-            
-            // Stays disabled until the FormClosed handler from OknoWyborCreate re-enables it.
-            this.FindForm().Enabled = false;
-
-            return oknoWybor;
+
+            return p;
         }
 
 
@@ -184,72 +192,79 @@
         protected frm_AppCombo_select OknoWyborCreate()
         {
             // Okno wyboru
-            frm_AppCombo_select _okno_wybor = new frm_AppCombo_select(this);
-            // The local _okno_wybor hides the field of the same name; the column loop and the
-            // close handler below work on this new window.
+            frm_AppCombo_select oknoWybor = new frm_AppCombo_select(this);
             if (Columns != null)
                 foreach (AppComboColumn q in Columns)
+                    oknoWybor.Kolumny.Add(CreateGridColumn(q));
+
+            oknoWybor.Width = DropDownWidth;
+
+            oknoWybor.SelectedItem = _selectedItem;
+
+            oknoWybor.FormClosed += OknoWybor_FormClosed;
+
+            return oknoWybor;
+        }
+
+        /// <summary>
+        /// Tworzy kolumnę siatki okna wyboru na podstawie opcji kolumny
+        /// </summary>
+        private static DataGridViewColumn CreateGridColumn(AppComboColumn column)
+        {
+            DataGridViewColumn gridViewColumn;
+            // Only IsCheckBox gives a checkbox column; all others are text columns bound
+            // through DataPropertyName.
+            if (column.IsCheckBox)
+            {
+                gridViewColumn = new DataGridViewCheckBoxColumn();
+            }
+            else
+            {
+                gridViewColumn = new DataGridViewTextBoxColumn();
+            }
+            gridViewColumn.DataPropertyName = column.DataPropertyName;
+            gridViewColumn.Width = column.Width;
+            gridViewColumn.AutoSizeMode = column.AutoSizeColumnMode;
+            if (column.Multiline)
+            {
+                gridViewColumn.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            }
+            return gridViewColumn;
+        }
+
+        /// <summary>
+        /// Obsługa zamknięcia okna wyboru
+        /// </summary>
+        private void OknoWybor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Runs on every close, whatever the result, so the drop-down state and the owning
+            // form are restored on cancel too.
+            DroppedDown = false;
+            FindForm().Enabled = true;
+
+            frm_AppCombo_select oknoWybor = sender as frm_AppCombo_select;
+
+            // Any result other than OK leaves the selection as it was; IsDisposed stops
+            // updates to a control destroyed while the window was open.
+            if (IsDisposed || oknoWybor == null || oknoWybor.DialogResult != DialogResult.OK)
+                return;
+
+            if (oknoWybor.SelectedItem != null)
+            {
+                SetItem(oknoWybor.SelectedItem);
+            }
+            else if (CanWrite)
+            {
+                // With no item chosen and a writable control, SetItem gets null and the
+                // window's filter text becomes the control's text; OnTextUpdate runs only
+                // when that text actually changes.
+                SetItem(null);
+                if (Text != oknoWybor.DefaultFilterText)
                 {
-                    
-                    DataGridViewColumn gridViewColumn;
-                    // Only IsCheckBox gives a checkbox column; all others are text columns bound
-                    // through DataPropertyName.
-                    if (q.IsCheckBox)
-                    {
-                        gridViewColumn = new DataGridViewCheckBoxColumn();
-                    }
-                    else
-                    {
-                        gridViewColumn = new DataGridViewTextBoxColumn();
-                    }
-                    gridViewColumn.DataPropertyName = q.DataPropertyName;
-                    gridViewColumn.Width = q.Width;
-                    gridViewColumn.AutoSizeMode = q.AutoSizeColumnMode;
-                    if (q.Multiline)
-                    {
-                        gridViewColumn.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                    }
-                    _okno_wybor.Kolumny.Add(gridViewColumn);
+                    Text = oknoWybor.DefaultFilterText;
+                    this.OnTextUpdate(EventArgs.Empty);
                 }
-
-            _okno_wybor.Width = DropDownWidth;
-            
-            _okno_wybor.SelectedItem = SelectedItem;
-
-            _okno_wybor.FormClosed += (object sender, FormClosedEventArgs e) =>
-            {
-                // Runs on every close, whatever the result, so the drop-down state and the owning
-                // form are restored on cancel too.
-                DroppedDown = false;
-                FindForm().Enabled = true;
-
-                // Any result other than OK leaves the selection as it was; IsDisposed stops
-                // updates to a control destroyed while the window was open.
-                if (!IsDisposed && _okno_wybor != null && _okno_wybor.DialogResult == DialogResult.OK)
-                {
-                    if (_okno_wybor.SelectedItem != null)
-                    {
-                        SetItem(_okno_wybor.SelectedItem);
-                    }
-                    else
-                    {
-                        // With no item chosen and a writable control, SetItem gets null and the
-                        // window's filter text becomes the control's text; OnTextUpdate runs only
-                        // when that text actually changes.
-                        if (CanWrite)
-                        {
-                            SetItem(null);
-                            if (Text != _okno_wybor.DefaultFilterText)
-                            {
-                                Text = _okno_wybor.DefaultFilterText;
-                                this.OnTextUpdate(EventArgs.Empty);
-                            }
-                        }
-                    }
-                }
-            };
-
-            return _okno_wybor;
+            }
         }
     }
 
@@ -284,7 +299,7 @@
         [DefaultValue(false)]
         public bool Multiline
         {
-            // OknoWyborCreate reads this to set the grid column's cell WrapMode to True.
+            // CreateGridColumn reads this to set the grid column's cell WrapMode to True.
             get; set;
         }
     }
